Several conversion tests can pass for the wrong reason. The missing-template case also asks for a family name that is already taken. The family without types is offered together with a file that was never written. The no-solids note is never compared with a similar row that has a solid. The numbering test claims to count from two but only ever sees three. Each of these tests should hold exactly the fault it is about and show that an otherwise equal, sound input succeeds, so that a broken check in the converter cannot hide behind another one. No existing check may be lost.

The weakness here is in what the tests prove, not in what they call. A test that expects a refusal is only worth something if the refusal can come from one cause. Several of these tests set up two causes at once, or never show that the same setup without the fault would succeed. In both situations a broken check in the converter can go unnoticed.

The clearest case is the failed-row theory. Both of its cases build the same row, from the family "Desk" to the requested name "Desk", and the comment there says that name is already held by the in-place family. Only the template path depends on the fault string. The "missing template" case therefore carries the clash as well, and the clash alone is enough for the second case to fail.

Take that case with its values. Today the row asks for "Desk" and the template is none.rft in the temporary folder. If the converter stopped noticing a missing template and went on, it would probably still stop at the taken name, return false, hand back no family and fill Failure. All four assertions hold and the test stays green. With the requested name "Desk 2" and the same missing template, nothing but the template is left to fail on.

I pass the requested name in as a second theory argument. That keeps both cases in one method with the same four assertions, and each data line shows the fault next to the name it needs. Splitting the theory into two facts would work too, but it would repeat the whole call and every assertion for the sake of one differing string.

I also consider asserting on the text of Failure, which would tell the two causes apart directly. That depends on how the converter words each failure, and whether the two texts even differ still has to be checked. Removing the second cause from the setup reaches the same goal without tying the test to wording, so Failure keeps its plain not-null check.

Removing the clash does not prove that the rest of the row is sound. So after the failure the same instance is converted again with the fault gone: the name is "Desk 2" and the template is the real one. For the first case this differs from the failed row only in the template, for the second only in the name. If some other part of the setup were what made the row fail, this second run would fail too and give it away.

The second run uses a fresh row, not the failed one. The failed row already holds a message in Failure, and whether the converter clears that on a retry is a separate question that these tests should not answer by accident. A new row starts clean, so a null Failure afterwards really says something about the run.

The test for a family without types has the same flaw in another form. It hands LoadAndPlace the path for a row named "Empty", but nothing in the test writes that file. The family also has no category. A refusal could then come from the absent file or the absent category just as well as from the absent type, and the test could not tell.

To isolate the type, I first create a proper family from the same instance, and both calls then use that family's file and the same level. The empty family gets the generic model category. The first call passes the empty family and must be refused with the instance count unchanged. The second passes the properly loaded family and must place exactly one instance of it. I find that instance by family id and do not expect the total to rise by one, because what happens to the source instance still has to be checked.

Order matters inside that test. The sound family is created before the transaction starts, since loading a family probably does not belong inside an open transaction of the target document. The refusal comes before the placement, so the existing count comparison sees only what the refused call did. The transaction is then committed and its status checked, so the placement is known to survive the commit.

The check on NoSolidNote needs the opposite twin. It proves that a note appears, but by itself it would also hold if every generic model row without a level received that note. A row of the same category, also without a level, whose instance has a solid of volume 48 must end with a null Note. For the noted row itself I also assert that Failure is null and that the file exists, because a note is meant to accompany a successful run.

The numbering test has a gap of its own. With "DESK" and the number 2 both taken, "Desk" gets 3. A version that always started at 3 would give 3 as well and pass, although the test's name promises counting from two. With "LAMP" also in the set and no numbered lamp taken, "Lamp" must get 2, and the version starting at 3 fails there. Asking for "Chair" a second time must also give 2, which shows that the recorded name really blocks the next request.

The sound runs share their expectations: the call returns true, Failure and Note are null, the file exists, and the returned family has the requested name and is in the document. I put these in one small private method beside Families, which returns the loaded family so the placement test can use it. The noted row cannot use it, since it must have a note, so its assertions stay where they are.

What these tests should pin down afterwards is one fault per refusal and a success right beside it. The limit is that the sound runs rely on generic model rows without a level being created normally; the noted row already takes that path, though without a solid. Every present assertion stays, the production code is untouched, and the opening comment of the file gains a sentence on the pairing so that later cases follow it.

@@ -2,8 +2,10 @@
  * Runs the in-place-to-family conversion against a fresh Document and a temporary folder holding
  * an empty template. CreateFamilyFile writes the family file and hands back the loaded Family,
  * which LoadAndPlace then places inside a transaction. A failure leaves a message in the row's
- * Failure, and a family without solids leaves a message in Note. Two private static helpers of
- * ModelInPlaceToFamilyCommand are reached through reflection by name.
+ * Failure, and a family without solids leaves a message in Note. Each test of such a case also runs
+ * a sound twin that lacks only the fault, so the outcome cannot come from anything else in the
+ * setup. Two private static helpers of ModelInPlaceToFamilyCommand are reached through reflection
+ * by name.
  */
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -77,13 +79,15 @@
     }
 
     [Theory]
-    [InlineData("missing template")]
-    [InlineData("family already loaded")]
-    public void AFailedRowLeavesNothingLoadedAndCarriesItsFailure(string fault)
-    {
-        // The row asks for the name "Desk", which the in-place family made by InPlace already
-        // holds; with the real template, that clash is what the second case relies on.
-        var row = new ConvertRow(InPlace("Desk", BuiltInCategory.OST_GenericModel, 48), "Desk", BuiltInCategory.OST_GenericModel,
+    [InlineData("missing template", "Desk 2")]
+    [InlineData("family already loaded", "Desk")]
+    public void AFailedRowLeavesNothingLoadedAndCarriesItsFailure(string fault, string familyName)
+    {
+        // The in-place family made by InPlace already holds the name "Desk". Only the second case
+        // asks for it again, with the real template; the first asks for a free name, so the
+        // template is all it can fail on.
+        FamilyInstance instance = InPlace("Desk", BuiltInCategory.OST_GenericModel, 48);
+        var row = new ConvertRow(instance, familyName, BuiltInCategory.OST_GenericModel,
             ElementId.InvalidElementId);
         // The count is taken first so the test can check that a failed row leaves no extra Family
         // in the document.
@@ -97,6 +101,11 @@
         Assert.Null(loaded);
         Assert.NotNull(row.Failure);
         Assert.Equal(families, Families().Count);
+
+        // With the real template and a free name the same instance converts, so the fault alone
+        // made the row fail. The row is a new one because the failed row keeps its message.
+        CreateCleanly(new ConvertRow(instance, "Desk 2", BuiltInCategory.OST_GenericModel,
+            ElementId.InvalidElementId));
     }
 
     [Fact]
@@ -111,23 +120,46 @@
             FilePath(row), out Family loaded));
 
         Assert.Equal(Strings.NoSolidNote, row.Note);
+        Assert.Null(row.Failure);
+        Assert.True(File.Exists(FilePath(row)));
         Assert.Equal("Mark 2", loaded.Name);
+
+        // A row of the same category, also without a level, gets no note once its instance has a
+        // solid.
+        CreateCleanly(new ConvertRow(InPlace("Block", BuiltInCategory.OST_GenericModel, 48), "Block 2",
+            BuiltInCategory.OST_GenericModel, ElementId.InvalidElementId));
     }
 
     [Fact]
     public void AFamilyWithoutTypesIsNotPlaced()
     {
-        var row = new ConvertRow(InPlace("Desk", BuiltInCategory.OST_GenericModel, 48), "Empty", BuiltInCategory.OST_GenericModel,
-            ElementId.InvalidElementId);
-        // This Family has no FamilySymbol, so there is no type to place and LoadAndPlace must
-        // refuse.
-        var empty = new Family(document) { Name = "Empty" };
+        // Both rows share the instance, the category and the level, and both calls below get the
+        // same family file, which exists. What differs is the family handed in.
+        var level = new Level(document, 10) { Name = "Level 1" };
+        FamilyInstance instance = InPlace("Desk", BuiltInCategory.OST_GenericModel, 48);
+        var row = new ConvertRow(instance, "Empty", BuiltInCategory.OST_GenericModel, level.Id);
+        var sound = new ConvertRow(instance, "Desk 2", BuiltInCategory.OST_GenericModel, level.Id);
+        string filePath = FilePath(sound);
+        Family loaded = CreateCleanly(sound);
+        // This Family has a category but no FamilySymbol, so there is no type to place and
+        // LoadAndPlace must refuse.
+        var empty = new Family(document)
+        {
+            Name = "Empty",
+            Category = Category.GetCategory(document, BuiltInCategory.OST_GenericModel)
+        };
         int instances = document.Elements.OfType<FamilyInstance>().Count();
 
         using var transaction = new Transaction(document, "Convert");
         transaction.Start();
-        Assert.False(FamilyConverter.LoadAndPlace(document, row, FilePath(row), empty));
+        Assert.False(FamilyConverter.LoadAndPlace(document, row, filePath, empty));
         Assert.Equal(instances, document.Elements.OfType<FamilyInstance>().Count());
+
+        // The loaded family has a type, and with it the same call places one instance.
+        Assert.True(FamilyConverter.LoadAndPlace(document, sound, filePath, loaded));
+        Assert.Equal(TransactionStatus.Committed, transaction.Commit());
+        Assert.Null(sound.Failure);
+        Assert.Single(document.Elements.OfType<FamilyInstance>(), item => item.Symbol.Family.Id == loaded.Id);
     }
 
     [Fact]
@@ -135,15 +167,20 @@
     {
         string second = "Desk" + Strings.NumberSeparator + 2;
         // The set compares without case, so "DESK" blocks "Desk"; with the number 2 also taken,
-        // numbering goes on to 3.
-        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "DESK", second };
+        // numbering goes on to 3. "LAMP" blocks "Lamp" but no numbered lamp is taken, so that name
+        // shows where the numbering starts.
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "DESK", second, "LAMP" };
 
         Assert.Equal("Desk" + Strings.NumberSeparator + 3, Command<string>("UniqueName", "Desk", used));
+        Assert.Equal("Lamp" + Strings.NumberSeparator + 2, Command<string>("UniqueName", "Lamp", used));
         Assert.Equal("Chair", Command<string>("UniqueName", "Chair", used));
         // UniqueName adds each name it returns to the set, both a numbered one and one that was
         // free as given.
         Assert.Contains("Desk" + Strings.NumberSeparator + 3, used);
+        Assert.Contains("Lamp" + Strings.NumberSeparator + 2, used);
         Assert.Contains("Chair", used);
+        // The recorded "Chair" blocks the next request for the same name.
+        Assert.Equal("Chair" + Strings.NumberSeparator + 2, Command<string>("UniqueName", "Chair", used));
     }
 
     [Theory]
@@ -169,6 +206,24 @@
     private string FilePath(ConvertRow row) => Path.Combine(folder, row.FamilyName + Strings.FamilyFileExtension);
 
     private List<Family> Families() => document.Elements.OfType<Family>().ToList();
+
+    /// <summary>
+    /// Creates the family of a row that has nothing wrong with it, checks that it carries neither
+    /// failure nor note, and hands back the loaded family.
+    /// </summary>
+    private Family CreateCleanly(ConvertRow row)
+    {
+        string filePath = FilePath(row);
+
+        Assert.True(FamilyConverter.CreateFamilyFile(document.Application, document, row, template, filePath, out Family loaded));
+
+        Assert.Null(row.Failure);
+        Assert.Null(row.Note);
+        Assert.True(File.Exists(filePath));
+        Assert.Equal(row.FamilyName, loaded.Name);
+        Assert.Contains(Families(), item => item.Id == loaded.Id);
+        return loaded;
+    }
 
     /// <summary>An in-place family's instance over the box (2,4,10)-(6,8,13), with one solid of the volume (none for 0).</summary>
     private FamilyInstance InPlace(string name, BuiltInCategory category, double volume)
